The logger declares a `--level` command-line option but never reads it. `check_for_log_file` only looks at `--work` and `--log`, so a run started with `--level 5` or `--level:0` keeps the default level of 1. Full exception detail can't be switched on, and ordinary messages can't be silenced, without changing code.

The level given on the command line should take effect, whether or not a log file is also named. It should be in force before the first line is written. A value that is not a usable level should leave the level unchanged instead of being misread.

The class declares `optionLogLevel` with the value "--level", next to `optionArgFolder` and `optionArgFile`. Nothing uses it. The loop in `check_for_log_file` calls `check_arg` for "--work" and then for "--log". When neither matches, the argument is skipped. With "--level" followed by "5", neither flag matches at the first position. At the next position "5" does not start with a dash or slash, so `check_arg` returns null. The number is dropped and `log_level` stays at its initial 1.

That matters because the level drives two visible behaviours. `message_log_print` writes only while `log_level > 0`. `append` trims text after the last "Exception:" to a single line whenever `log_level < 5`. A user who wants full stack traces or a quiet run has only the `Log_Level` property, which a host program has to set in code. The declared constant shows the option was meant to exist, so I treat its absence as the defect.

The natural fix is to let the existing loop recognise the flag through `check_arg`, like the other two. That brings the same forms for free: "--level 5" takes the next argument and advances the index, and "--level:0" takes the text after the first colon. A later "--level" overrides an earlier one, as the loop already does for the other flags.

I put the check third in the if/else chain, after "--log", and this choice is deliberate. `check_arg` builds a two-character short form from the flag: "-l" and "/l" for "--log", and the same "-l" and "/l" for "--level". Today "-l" means the log file. If "--level" were tried first, "-l run.log" would be parsed as a level and the file would be lost. Trying it last keeps "-l" and "/l" for the log file, and "--level" works only in its full spelling. I also note this in the comment on the short form in `check_arg`, because otherwise that comment implies every flag has a usable short form.

One edge case follows from `check_arg` matching any argument that starts with the full flag. If "--log" is the last argument with no value, that check returns null without advancing. The "--level" check then runs on the same "-l"-style argument and also finds no value, so nothing changes. A long argument such as "--levelx 3" would be taken as a level, which is the same prefix looseness the other flags already have.

The level must be applied regardless of whether `--log` was given, because `check_for_log_file` calls `Init` only when a log file name is present. A run with just "--level 0" should still silence later `message_log_print` calls, which start a default `Init` on their own. So I parse the collected text after the loop, outside the `log_file` test. I apply it before the `Init` call, so the level is settled before `Init` writes "Process Started" through `append`.

For parsing I use `long.TryParse` on the trimmed text, since the field is a `long`, and I accept only values of zero or more. Zero has a defined meaning, silencing ordinary messages. A negative number would only act like zero by accident of the `> 0` test. Text that fails either test leaves `log_level` unchanged. I also record the bad value so it can be noted in the log after any `Init`. That note goes through `append`, which writes only to file slots already set. When no file has been set yet it is dropped, and it never triggers an `Init` by itself. The note has no "Exception:" in it, so trimming does not touch it.

Here are the outcomes for concrete inputs. Take "--log", "C:\logs\run.log", "--level", "5". Today this gives `log_level` 1, so an exception's stack trace is cut to its first line. With the change `log_level` is 5 before `Init` runs, and the trace is kept in full. "--level:0" alone today changes nothing. Afterwards the level is 0, so `message_log_print("hello {0}", 42)` writes nothing while `error_log_print` still writes. "-l", "3" today and afterwards both name a file called "3" in the working directory, and the level stays 1. "--level", "high" leaves the level at 1 and records "Ignoring invalid log level [high]", which is written if a file slot is already set and dropped otherwise.

Nothing else in the class changes. `Init`, `append` and the `Log_Level` property keep their behaviour. Callers that pass no "--level" get exactly what they get today, including test command lines that probably use only "--work" and "--log". Besides the short-form comment, I update the header comment and the doc comment on `log_level` to say where the value can now come from.

A test should pin down several things. First, "--level 5" and "--level:5" both leave `Log_Level` at 5 after `check_for_log_file`, with and without a "--log" argument. Second, "--level 0" makes `message_log_print` write nothing while `error_log_print` still writes. Third, "-l name" still selects the log file and leaves the level alone. Fourth, a non-numeric or negative value keeps the previous level, and the ignore note appears in the log file when "--log" is also given.

@@ -4,7 +4,7 @@
  * and --log options or, when a print method finds no file set, from the LogFolder and LogFileName
  * app settings with oblazo.log as the fallback name. Each Init fills one of two file slots, and
  * the first also writes a "Process Started" line. Log_Level gates ordinary messages and, below 5,
- * shortens exception text.
+ * shortens exception text; check_for_log_file also sets Log_Level from a --level option.
  */
 using System;
 using System.IO;
@@ -18,6 +18,8 @@
         /// <summary>
         /// 0 silences message_log_print; below 5 exception text is trimmed and only the outermost
         /// exception is logged; 5 and above keeps full text and walks inner exceptions.
+        /// check_for_log_file takes it from --level, e.g. --level 5 or --level:0; a value that is
+        /// not a whole number of zero or more leaves it unchanged.
         /// </summary>
         long log_level = 1;
         /// <summary>
@@ -206,9 +208,11 @@
                 // check to see if a log file is specified on the command line
                 string log_folder = null;
                 string log_file = null;
+                string log_level_text = null;
                 string txt = null;
                 // check_arg may advance ix past a flag's value so that value isn't read as another
-                // option; a later flag overrides an earlier one.
+                // option; a later flag overrides an earlier one. --level is tried last, so the
+                // short -l or /l still names the log file.
                 for (int ix = 0; ix < args.Length; ix++)
                 {
                     txt = check_arg(args, ref ix, optionArgFolder);
@@ -219,7 +223,25 @@
                         txt = check_arg(args, ref ix, optionArgFile);
                         if (txt != null)
                             log_file = txt.TrimEnd();
-                    }
+                        else
+                        {
+                            txt = check_arg(args, ref ix, optionLogLevel);
+                            if (txt != null)
+                                log_level_text = txt.Trim();
+                        }
+                    }
+                }
+                // The level is applied before Init, with or without --log, so it is in force from
+                // the first line written; a value that isn't a whole number of zero or more leaves
+                // the current level unchanged.
+                string bad_level = null;
+                if (log_level_text != null)
+                {
+                    long lvl;
+                    if (long.TryParse(log_level_text, out lvl) && lvl >= 0)
+                        log_level = lvl;
+                    else
+                        bad_level = log_level_text;
                 }
                 if (log_file != null && log_file.Length > 0)
                 {
@@ -232,6 +254,9 @@
                     }
                     Init(log_file, progname);
                 }
+                // Written to whichever files are already set; with none set the note is dropped.
+                if (bad_level != null)
+                    append("Logger12d.check_for_log_file: Ignoring invalid log level [" + bad_level + "]");
             }
         }
         
@@ -243,7 +268,9 @@
             {
                 bool match = v.StartsWith(flag);
                 // Besides any argument starting with the full flag, a two-character argument
-                // matches the short form: for --log, left is "-l" and right "/l".
+                // matches the short form: for --log, left is "-l" and right "/l". --level has the
+                // same short form, but check_for_log_file tries --log first, so -l and /l always
+                // name the log file and --level works only when spelled out.
                 if (!(match) && v.Length == 2)
                 {
                     string left = flag.Substring(0, 2);
